The menu tests only ever reach car select through the swipe choice in the controls popup. The tilt choice is covered only for a training race, where it loads the fixed race straight away. Nothing checks that tilt in a normal session opens car select with gyro steering saved, or that the swipe choice really switches steering off. Nothing checks that the popup's choice survives into a race, or that the options page can change it afterwards. The car select helper should be able to take either choice, with cases that cover both paths.

The ToCarSelect helper opens the menu through OpenMenu and touches Play. It then always touches ControlsSwipe. Every test that starts from car select therefore runs with swipe steering, and the tilt button is only exercised by TiltChoiceWithATrainingRaceLoadsTheFixedRace. That test sets a training race count of 1 and checks that the tilt choice skips car select and loads the Monza scene with a single Tsunami. The ordinary tilt path, with no training race pending, is not covered at all. The swipe path is travelled constantly but never checked: no test asserts that touching ControlsSwipe leaves Options.SteeringWithGyro false or writes 0 under "SteeringMethod".

The gap matters because the two buttons are the only way a first-time player picks steering, and the training test shows the tilt button branches on the training count. A mistake in the non-training branch could drop the player somewhere other than car select, or fail to save the choice. No current test would notice either.

I want the helper to take the choice as a parameter instead of writing a second copy of its three lines. A bool named tilt, defaulting to false, keeps every existing call of ToCarSelect() meaning exactly what it means now. The tests that rely on the swipe path (car select, track select, offline race, back handling) keep touching ControlsSwipe. A string parameter naming the button would also work, but it would leak the object names into every caller. It would also allow ControlsCancel, which does not lead to car select and would make the helper's name a lie.

The training test already shows a pattern worth copying. Before touching Play it clears Options.SteeringWithGyro, so that the later assertion proves the tilt button set it and not some leftover state. I want the helper to do the same in both directions. Before touching Play it sets SteeringWithGyro to the opposite of the requested choice, so an assertion after the swipe choice shows the swipe button cleared it, and likewise for tilt. For the existing callers this adds a step: they now run with SteeringWithGyro set to true before the swipe touch. The swipe button is meant to clear it, and none of those tests asserts on steering, so their checks are untouched. If setting the property also writes "SteeringMethod", which the training test suggests is probably how Options works, the same reasoning covers the saved value.

The first new case takes the default path and pins down what the swipe choice does. SteeringWithGyro is false. PlayerPrefs.GetInt("SteeringMethod", 1) returns 0, and the default of 1 in that read means a 0 can only come from a write. CarSelect is shown and ControlsPopup is not. For example, a fresh start that touches Play and then ControlsSwipe gives SteeringWithGyro false and a stored 0. Under the present helper the same sequence runs, but nothing looks at either value.

The second new case takes the tilt path with the default training count of 0. It should land on car select showing BLAZE, the same first car the car select test expects. SteeringWithGyro should be true and the stored method 1. To show that the tilt branch did not start a race on its own, it runs the engine for a second, as the training test does for its load. It then asserts that the loaded level is not "Monza Track". With a training count of 1 the same touches load Monza, so the pair of tests pins the branch from both sides.

A third case carries the tilt choice through a normal race. From car select it touches CarSelectButton and Race, runs a second, and expects the Monza scene, as the track select test does on the swipe path. It then checks that the race holds four cars, the count the car select test asserts for a normal race. SteeringWithGyro should still be true once the level has loaded. That guards against a race setup that quietly resets steering to a default.

The last case goes back the other way. It reaches car select with tilt, then uses Back, which the car select test shows returns to MainPane. From there it opens Options, switches to the controls tab and touches OptionsSwipe. Afterwards SteeringWithGyro should be false and the stored method 0. The existing options test already checks OptionsSwipe writes 0, but only from a fresh save, where 0 might be a leftover. Starting from a stored 1 makes the switch's write unambiguous.

Among the edge cases, OpenMenu sets PlayerData.trainingRaces after the scene opens. With the helper's default of 0, the tilt branch cannot take the training route. I am not adding a training count parameter to ToCarSelect, because with a training race the helper would not reach car select at all. The training test's own comment also notes that the count must survive past the popup in a particular way. That case stays as it is.

The sensor flags are another edge. One test turns off SystemInfo.supportsGyroscope and supportsAccelerometer so that Play skips the popup. The new tests rely on the popup appearing, as ToCarSelect already does for its swipe touch, so they leave the sensors at whatever a fresh Game.Open provides. That is probably both present, since the popup test that touches ControlsCancel sees the popup.

Besides the helper and the new cases, the file header describes ToCarSelect as going through Play and the swipe choice. That sentence becomes incomplete, so it should mention that the tilt choice can be asked for instead. The comment in the helper explains why steering is set to the opposite first, in the same style as the comment in the training test.

No existing assertion is dropped or loosened. The existing cases keep their touches in the same order, with one preparatory property write before Play. The new tests use only calls the file already makes, apart from Assert.NotEqual: Host.Touch, Host.Back, Engine.Run, Game.Shown, Game.Text, PlayerPrefs reads, Options.SteeringWithGyro, Application.loadedLevelName and Global.raceData. No import changes.

@@ -3,8 +3,8 @@
  * and track selection, the offline prompt, the options sliders, the loading overlay and the
  * progress bars. OpenMenu opens Main on a fresh start. It then overrides the number of training
  * races loaded from the save and runs one more frame. ToCarSelect continues from there through
- * Play and the swipe choice. Most checks go through Game.Shown and Game.Text, which look objects
- * up by name.
+ * Play and the swipe choice, or the tilt choice when a test asks for it. Most checks go through
+ * Game.Shown and Game.Text, which look objects up by name.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,11 +21,13 @@
     Engine.Frame();
   }
 
-  static void ToCarSelect()
-  {
-    OpenMenu();
-    Host.Touch("Play");
-    Host.Touch("ControlsSwipe");
+  static void ToCarSelect(bool tilt = false)
+  {
+    OpenMenu();
+    // Set to the opposite first, so a test can tell that the chosen button set the steering.
+    Options.SteeringWithGyro = !tilt;
+    Host.Touch("Play");
+    Host.Touch(tilt ? "ControlsTilt" : "ControlsSwipe");
   }
 
   [Fact]
@@ -113,6 +115,32 @@
     Host.Touch("ControlsCancel");
     Assert.False(Game.Shown("ControlsPopup"));
     Assert.True(Game.Shown("MainPane"));
+  }
+
+  [Fact]
+  public void SwipeChoiceSetsSwipeSteeringAndOpensCarSelect()
+  {
+    ToCarSelect();
+    Assert.False(Options.SteeringWithGyro);
+    // The read defaults to 1, so a result of 0 shows the swipe choice was written.
+    Assert.Equal(0, PlayerPrefs.GetInt("SteeringMethod", 1));
+    Assert.True(Game.Shown("CarSelect"));
+    Assert.False(Game.Shown("ControlsPopup"));
+  }
+
+  [Fact]
+  public void TiltChoiceWithoutATrainingRaceOpensCarSelect()
+  {
+    ToCarSelect(tilt: true);
+    Assert.True(Options.SteeringWithGyro);
+    Assert.Equal(1, PlayerPrefs.GetInt("SteeringMethod"));
+    Assert.True(Game.Shown("CarSelect"));
+    Assert.False(Game.Shown("ControlsPopup"));
+    Assert.Equal("BLAZE", Game.Text("CarName"));
+    // Unlike the training race, no race starts on its own, even after the second a load takes.
+    Engine.Run(1);
+    Assert.NotEqual("Monza Track", Application.loadedLevelName);
+    Assert.True(Game.Shown("CarSelect"));
   }
 
   [Fact]
@@ -175,6 +203,21 @@
   }
 
   [Fact]
+  public void TiltChoiceCarriesIntoANormalRace()
+  {
+    ToCarSelect(tilt: true);
+    Host.Touch("CarSelectButton");
+    Host.Touch("Race");
+    Engine.Run(1);
+    Assert.Equal("Monza Track", Application.loadedLevelName);
+    // A normal race with the tilt choice still holds the player and three opponents, and loading
+    // it leaves the steering as the popup set it.
+    Assert.Equal(4, Global.raceData.carInfos.Length);
+    Assert.True(Options.SteeringWithGyro);
+    Assert.Equal(1, PlayerPrefs.GetInt("SteeringMethod"));
+  }
+
+  [Fact]
   public void TrainingRaceFromTrackSelectHasOneLapAndEqualOpponents()
   {
     OpenMenu(1);
@@ -229,6 +272,21 @@
     Assert.Equal(0, PlayerPrefs.GetInt("SteeringMethod", 1));
     Host.Touch("OptionsClose");
     Assert.Equal(0.5f, PlayerPrefs.GetFloat("OptionsMusicVol"), 3);
+  }
+
+  [Fact]
+  public void OptionsSwitchOverridesTheTiltChosenInThePopup()
+  {
+    ToCarSelect(tilt: true);
+    Assert.Equal(1, PlayerPrefs.GetInt("SteeringMethod"));
+    Host.Back();
+    Assert.True(Game.Shown("MainPane"));
+    Host.Touch("Options");
+    Host.Touch("ControlsTab");
+    Host.Touch("OptionsSwipe");
+    // The popup stored 1, so a 0 here can only come from the options switch.
+    Assert.False(Options.SteeringWithGyro);
+    Assert.Equal(0, PlayerPrefs.GetInt("SteeringMethod", 1));
   }
 
   [Fact]
